While a finger rests on a touch device, every generated report moves the virtual cursor with the left button already held, so the slight wobble of an ordinary tap comes out as a tiny drag instead of a clean click. We want a per-device movement tolerance, in cursor coordinates. The cursor should stay where the touch pressed until the finger goes further than that distance, then follow it normally until release. It must be off by default, so existing devices behave as today. Negative values count as off, and a cloned device keeps its setting.

The weakness sits in how MouseGenerate_Process orders its output. It maps the report through getCursorInfo, calls VirtualMouse.MoveTo unconditionally with the mapped point, and then asks MouseBtnOutput_Control for a left press without force. Its own summary says left is pressed unless it is already held. So the first report of a touch is a move followed by a press, and every later report is a bare move with the button down.

To whatever window receives that input, a move with the button down is a drag. A finger is not a mouse: its contact centre shifts a little while it settles and lifts, so a tap that a person experiences as motionless can arrive as several reports with slightly different coordinates. On a small button this is harmless, but on selectable text or a draggable list item it can start a selection or a drag.

Take a touch that maps to (500, 300), then (504, 303), then (507, 308). Under the present lines the cursor goes to all three points, the last two with left held. With a tolerance of 10 the first point is accepted as the press position. The second is 4 and 3 away, 16 plus 9 being 25 against a limit of 100, so the cursor stays at (500, 300). The third is 7 and 8 away, 113 against 100, so the cursor moves to (507, 308) and follows from then on.

That is why I want an anchor and a latch and not just a comparison with the previous point. Comparing neighbouring reports would swallow a slow, deliberate drag forever, because each step could be below the limit while the total is large. Measuring from the press point lets slow movement add up. Latching once the limit is passed means a finger that drags out and comes back near its starting point is still followed, instead of the cursor freezing inside an invisible circle.

The decision goes into one small private method, TouchMoveAllowed, which MouseGenerate_Process consults before MoveTo. Only the move is conditional. The press request after it stays where it is, so the sequence on the first report is still move, then press. That order matters, since pressing before the cursor arrives would click at the previous location. If a right press is generated while the cursor is being held, it lands on the anchor, which is no further than the tolerance from the finger.

A new touch is recognised by TouchToMouseBtnPress_Left being false, because the helper runs before the press is requested. That flag alone is not quite enough, though. MouseBtnOutput_Control is public and can set it without any touch having supplied a position, and then the first generated report would be measured against an anchor from an earlier touch. So I keep a separate TouchAnchorActive flag and require both before a stored anchor is trusted.

The anchor therefore has to be dropped wherever left is let go. There are two such places: the left release branch in MouseBtnOutput_Control, and the branch for reports where neither LeftButton nor GenLeftButton is set, which sends LeftUp directly and clears the pressed flag itself. Clearing the anchor in both keeps the two pieces of state in step. In the second branch it happens on every such report, which costs nothing, since it only writes false again.

GenerateEnable needs some care. It is passed to MoveTo and to the button calls, and presumably when it is false no real output is sent. If a touch begins with generation off and generation comes on halfway, the stored anchor would describe a place the real cursor never went to, and holding there would leave the cursor somewhere unrelated. I store the mode together with the anchor and take a fresh anchor when it changes, so the first report in the new mode always moves.

The default must reproduce today's output exactly, including repeated moves to an identical point. With a tolerance of 0 the first report returns true as a new anchor, the second sets the drag latch without looking at distance, and everything after that returns true through the latch. A plain strict comparison would not do here: a stationary finger gives 0 against 0, and the move would be skipped, whereas it is issued at present.

Tracking the anchor even while the option is off also settles what happens if the value changes during a touch. Going from 0 to 10 while the latch is already set leaves that touch following the finger until release, and the new limit applies from the next press. Going from 10 to 0 while the cursor is held frees it on the next report. Neither case needs special handling in the setter.

The setter itself only turns negative values into 0. Without that, squaring the limit would make minus 10 behave like 10, a surprising reading of a value that most naturally means off. The limit is in the coordinates that getCursorInfo produces and MoveTo receives, not the raw digitizer ones, so the same number means the same cursor distance regardless of panel resolution. Whether those are screen pixels or a normalised range still has to be checked before anyone picks a value, so the comment speaks of cursor coordinates only.

I considered putting the setting in DevOprSetup, which already carries the monitor index and is deep-copied by Clone. But that object is also what arrives in monitor sync requests, where the main window compares it with SetupEquals, and its values are written to the device info file. A tolerance there would raise questions about comparison and saved keys. A property on the device avoids both, at the price that Clone must copy it explicitly. Its anchor is deliberately not copied, because a clone has no touch in progress of its own.

Distances are computed in long. The coordinates are ints, and although realistic screen values are far too small to overflow when squared, a very large tolerance set by a caller could overflow an int product and turn the check upside down. Widening before multiplying removes that concern, and comparing squares avoids a square root. The comparison is strict, so a point exactly at the limit, such as 6 and 8 away with a tolerance of 10, is still held.

A test should pin the sequence of moves for the three example points with the tolerance at 0 and at 10, the exact boundary, a drag that returns to its start, and a second touch close to the first that must move the cursor at once after a release. It should also cover a change of GenerateEnable mid-touch, a negative setting reading back as 0, and a clone carrying the value. Since VirtualMouse is called statically, such a test probably needs some way to observe its output. Nothing assigns the new property yet, so every device keeps its present behaviour until the application chooses a value.

@@ -7,6 +7,8 @@
  * carries the last report id, the id bitmask and the point array from one report to the next
  * through MousePointBuilder, so reports must be handled in arrival order. Button pressed flags are
  * shared between the parsing and output methods, so a repeated press does not emit a second down.
+ * The point where a touch pressed left is kept until left is released, so TouchMoveThreshold can
+ * hold the cursor there while the finger only wobbles.
  */
 using Linearstar.Windows.RawInput;
 using Linearstar.Windows.RawInput.Native;
@@ -103,6 +105,18 @@
 
         public TOUCH_POINT_Type[] LastReported_Points { get; set; }
 
+        private int touchMoveThreshold = 0;
+        /// <summary>
+        /// Distance in cursor coordinates that a touch must exceed, measured from where it pressed,
+        /// before the virtual cursor starts to follow it. 0 turns the tolerance off, so every
+        /// generated report moves the cursor; a negative value is stored as 0.
+        /// </summary>
+        public int TouchMoveThreshold
+        {
+            get { return touchMoveThreshold; }
+            set { touchMoveThreshold = (value < 0) ? 0 : value; }
+        }
+
         public object Clone()
         {
             // The constructor recomputes the path, id string, file name and icon spelling from the
@@ -121,6 +135,10 @@
             // A deep copy, so editing the clone's setup does not change this item's setup.
             item.DevOprSetupItems = UtilityMethod.DeepClone<DevOprSetup>(this.DevOprSetupItems);
 
+            // Only the setting is copied; the clone has no touch in progress, so it starts without
+            // an anchor point.
+            item.TouchMoveThreshold = TouchMoveThreshold;
+
             item.MouseLastReport_id = MouseLastReport_id;
             item.LastReported_ids_bit = LastReported_ids_bit;
             item.LastReported_Points = new TOUCH_POINT_Type[LastReported_Points.Length];
@@ -160,6 +178,9 @@
 
             DefaultSetup.MouseGenMonitor_Idx = 0;
             DefaultSetup.DestScreenInfo = DaemonDestScreenInfos.GetScreenInfo(DefaultSetup.MouseGenMonitor_Idx,"DevItemInfo");
+
+            // Off by default: the cursor follows every generated report.
+            TouchMoveThreshold = 0;
 
             MouseLastReport_id = 255; // InitialValue
             LastReported_ids_bit = 0; // InitialValue
@@ -376,6 +397,8 @@
                         if (TouchToMouseBtnPress_Left)
                         {
                             TouchToMouseBtnPress_Left = false;
+                            // The touch is over, so its press point must not hold the next one.
+                            TouchAnchorActive = false;
                             VirtualMouse.LeftUp(GenModeEnable);
                         }
                     }
@@ -416,8 +439,55 @@
         RawMouseButtonFlags PreviousMouseButtons = 0;// InitialValue;
 
         /// <summary>
+        /// The cursor point where the current touch pressed, and the generate mode it was taken in.
+        /// They are meaningful only while TouchAnchorActive is true.
+        /// </summary>
+        private int TouchAnchor_X = 0, TouchAnchor_Y = 0;
+        private bool TouchAnchorGenMode = false;
+        private bool TouchAnchorActive = false;
+        /// <summary>
+        /// Set once the touch has left the tolerance around its anchor. It stays set until a new
+        /// anchor is taken, so a drag that returns to its start is still followed.
+        /// </summary>
+        private bool TouchDragStarted = false;
+
+        /// <summary>
+        /// Tells whether the cursor may move to the given point. The first point of a touch is
+        /// always allowed and becomes the anchor; later points are held back until one lies further
+        /// than TouchMoveThreshold from it. Must be called before the left press is requested,
+        /// because a left button that is not held marks a new touch.
+        /// </summary>
+        private bool TouchMoveAllowed(int x, int y, bool GenModeEnable)
+        {
+            // An anchor taken in the other generate mode may be a place the real cursor never
+            // reached, so a mode change takes a new one.
+            if (!TouchToMouseBtnPress_Left || !TouchAnchorActive || TouchAnchorGenMode != GenModeEnable)
+            {
+                TouchAnchor_X = x;
+                TouchAnchor_Y = y;
+                TouchAnchorGenMode = GenModeEnable;
+                TouchAnchorActive = true;
+                TouchDragStarted = false;
+                return true;
+            }
+
+            if (!TouchDragStarted)
+            {
+                // Squared distances in long, so a large threshold cannot overflow.
+                long diffX = (long)x - TouchAnchor_X;
+                long diffY = (long)y - TouchAnchor_Y;
+                long limit = TouchMoveThreshold;
+
+                // Without a threshold even an unchanged point is allowed.
+                TouchDragStarted = (limit == 0) || (diffX * diffX + diffY * diffY > limit * limit);
+            }
+            return TouchDragStarted;
+        }
+
+        /// <summary>
         /// Maps the report coordinates onto the configured monitor, or index 0 when no setup is
-        /// set, and moves the virtual cursor. It presses left unless left is already held, and
+        /// set, and moves the virtual cursor unless TouchMoveThreshold still holds it at the point
+        /// where the touch pressed. It presses left unless left is already held, and
         /// makes the right button follow RightButton, emitting down or up only on a change.
         /// </summary>
         public void MouseGenerate_Process(MOUSE_POINT_Type modified_mouse_info)
@@ -431,7 +501,10 @@
 
             MousePointBuilder.getCursorInfo(monitorIdx, modified_mouse_info.wXpos, modified_mouse_info.wYpos, ref destinationAreaPoint);
 
-            VirtualMouse.MoveTo(destinationAreaPoint.x, destinationAreaPoint.y, modified_mouse_info.TipSwitchState.GenerateEnable);
+            if (TouchMoveAllowed(destinationAreaPoint.x, destinationAreaPoint.y, modified_mouse_info.TipSwitchState.GenerateEnable))
+            {
+                VirtualMouse.MoveTo(destinationAreaPoint.x, destinationAreaPoint.y, modified_mouse_info.TipSwitchState.GenerateEnable);
+            }
 
             MouseBtnOutput_Control(MouseButtonType.LEFT, true, false, modified_mouse_info.TipSwitchState.GenerateEnable);
 
@@ -501,6 +574,8 @@
                             // whatever the pressed flag says, and the flag is cleared.
                             if (modified_mouse_info.TipSwitchState.LeftButton == false && modified_mouse_info.TipSwitchState.GenLeftButton == false)
                             {
+                                // The next touch takes its own anchor point.
+                                TouchAnchorActive = false;
                                 VirtualMouse.LeftUp(modified_mouse_info.TipSwitchState.GenerateEnable);
                                 TouchToMouseBtnPress_Left = false;
                             }
